When a fill is reported again under the same order sequence but with the other buy/sell side, the daily totals go wrong: the earlier figures stay on the side where they were first counted, and the other side loses volume and amount it never had. A repeated report should fully replace the earlier one, whichever side each names. Likewise, a report that fails because its side is null should leave no trace, so that a later good report under that key counts in full. Same-side repeats must give the same totals as today.

Deal keeps two things in step: the running totals BVol, BAmt, SVol and SAmt, and the DData dictionary that holds the last figures for each order sequence. The promise is that a repeated key replaces its earlier figures. That only holds if the old figures leave the very total they went into, and the present code does not make sure of it.

The cause is what the record remembers. DealData holds dqty and damt but nothing about the side. When TryGetValue finds an earlier record, Deal has only the bs argument of the new report to go by, so it subtracts the old quantity and amount from the side named now. If the side has changed between the two reports, that is the wrong side. The method's comment even describes this, since it says the earlier figures come off the side named by bs.

Take key "A1" reported as "B" with quantity 100 and amount 5000, then again as "S" with quantity 300 and amount 15000, starting from zero totals. Under the present lines the first report gives BVol 100 and BAmt 5000. The second takes 100 and 5000 from the sell side and then adds 300 and 15000, so SVol ends at 200 and SAmt at 10000, while BVol and BAmt stay at 100 and 5000. Both sides are wrong, and the buy should not be there at all.

The error also lasts. If the same sell arrives once more, the code takes 300 off SVol and adds 300 back, which leaves 200 again, and the stale 100 on the buy side is never touched. With equal quantities it is harder to notice: 100 as "B" followed by 100 as "S" leaves BVol at 100 and SVol at 0, which looks as if the correction never arrived.

The remedy is to let the record carry the side it was booked on. On a known key the old figures then come off that recorded side, and the new ones go onto the side that bs names. For "A1" the second report brings BVol and BAmt back to 0 and puts SVol at 300 and SAmt at 15000. When the side does not change, the recorded side and the new side are the same, so 100 then 300 as "B" still ends with BVol at 300.

I considered making the side part of the dictionary key, but then a changed side would look like a new fill and the earlier one would stay counted, which is the same fault in another form. It would also change what the keys of the public DData mean. Summing the totals afresh from all records on every report would work too, but it would overwrite anything written straight into the public total fields, and it does far more work than taking one record back.

There is a second way for the records and totals to part. For a new key the present code adds the record and fills in its quantity and amount before it reaches the second bs.Equals call. If bs is null, that call throws when the record already exists but nothing has been added to the totals. A later valid report of 100 as "B" then finds a known key, subtracts 100 that was never booked, adds 100, and leaves BVol at 0.

That belongs to the same repair, because the side now has to be settled before it can be stored. I work it out once, right after the lookup and before anything is written. A null bs still fails with the same NullReferenceException, but no record stays behind, and the later report gives BVol 100. Keeping the lookup first also means a null oseq still raises its ArgumentNullException ahead of any complaint about bs.

DData is a public field and DealData has public members, so other code could put a record there without saying which side it is on; whether anything does still has to be checked. For that reason the recorded side is nullable, and a record without one falls back to the side of the current report. That is precisely how every record is treated today, so such code sees no change. A plain bool would quietly turn those records into sells.

With the side as a value, the buy and sell branches would otherwise appear twice, once for taking back and once for adding. A small private method that moves a quantity and an amount onto one side covers both, called with negated figures for the take-back. Beyond being shorter, this means the rule for which fields belong to which side is written in one place. Decimal addition of a negated value gives the same number as the subtraction used now.

The reading of bs itself stays as it is: exactly "B" is a buy and any other string is a sell. A lower-case "b" is therefore still a sell, and a change from "S" to some other non-"B" text is not a change of side, because I store the outcome of the comparison and not the text. The signature of Deal, including its order of amount before quantity, also stays.

The resets need no work. The comment on DData says that ResetTodayDeal clears it together with the totals, and since the side lives inside each record it disappears with them. The comments do need attention, though: the opening description should say that replacement holds across sides, the one on Deal should stop naming bs for the take-back, and the one on DData should mention the side.

A test should pin the change of side in both directions with different quantities, checking all four totals, since equal quantities alone could hide a sign slip. It should also cover a same-side repeat of 100 then 300, a repeat after the side has changed, a null bs on a new key followed by a valid report, and a record placed in DData with no side. That last case should end exactly where it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps stock positions in three InvDetail buckets (normal, financing, bearish), each holding an
  * inventory volume and running buy and sell volume and amount totals. InvDetail.Deal records fills
- * keyed by an order sequence string, so a repeated key replaces its earlier figures instead of
- * adding them again. Inventory's resets clear the daily totals and fill records, the inventory
- * volumes, or both together with IsIVolReady.
+ * keyed by an order sequence string, so a repeated key replaces its earlier figures, on whichever
+ * side they were booked, instead of adding them again. Inventory's resets clear the daily totals
+ * and fill records, the inventory volumes, or both together with IsIVolReady.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +65,23 @@
         public decimal SAmt = 0;
 
         /// <summary>
-        /// On a known oseq, the earlier quantity and amount come off the side named by bs before
-        /// the new ones are added. For example, reporting 100 and then 300 under one key leaves
-        /// BVol at 300, not 400. Any bs other than "B" counts as a sell.
+        /// On a known oseq, the earlier quantity and amount come off the side they were booked on
+        /// before the new ones are added to the side named by bs. For example, reporting 100 and
+        /// then 300 as "B" under one key leaves BVol at 300, not 400. Reporting 100 as "B" and then
+        /// 300 as "S" leaves BVol at 0 and SVol at 300. Any bs other than "B" counts as a sell.
+        /// A null bs throws before any record or total is touched.
         /// </summary>
         public void Deal(string oseq, string bs, decimal amt, decimal dqty)
         {
             DealData dealData;
-            if (DData.TryGetValue(oseq, out dealData))
+            bool known = DData.TryGetValue(oseq, out dealData);
+            // Settle the side before anything is written, so a failed call leaves no record behind.
+            bool isBuy = bs.Equals("B");
+
+            if (known)
             {
-                if (bs.Equals("B"))
-                {
-                    BVol -= dealData.dqty;
-                    BAmt -= dealData.damt;
-                }
-                else
-                {
-                    SVol -= dealData.dqty;
-                    SAmt -= dealData.damt;
-                }
+                // A record without a side is taken to be on the side reported now.
+                Book(dealData.isBuy ?? isBuy, -dealData.dqty, -dealData.damt);
             }
             else
             {
@@ -91,24 +89,34 @@
                 DData.Add(oseq, dealData);
             }
 
+            dealData.isBuy = isBuy;
             dealData.dqty = dqty;
             dealData.damt = amt;
 
-            if (bs.Equals("B"))
+            Book(isBuy, dqty, amt);
+        }
+
+        /// <summary>
+        /// Adds a quantity and an amount to the totals of one side. Negative figures take an
+        /// earlier booking back.
+        /// </summary>
+        private void Book(bool isBuy, decimal qty, decimal amt)
+        {
+            if (isBuy)
             {
-                BVol += dqty;
+                BVol += qty;
                 BAmt += amt;
             }
             else
             {
-                SVol += dqty;
+                SVol += qty;
                 SAmt += amt;
             }
         }
 
         /// <summary>
-        /// Maps each order sequence to the last quantity and amount added. ResetTodayDeal clears it
-        /// together with the totals, so both restart at once.
+        /// Maps each order sequence to the last quantity and amount added and the side they were
+        /// added to. ResetTodayDeal clears it together with the totals, so both restart at once.
         /// </summary>
         public Dictionary<string, DealData> DData = new Dictionary<string, DealData>();
     }
@@ -116,6 +124,11 @@
     {
         public decimal dqty;
         public decimal damt;
+        /// <summary>
+        /// Side the figures were booked on: true for buy, false for sell, null when it was never
+        /// recorded.
+        /// </summary>
+        public bool? isBuy;
     }
 
     /// <summary>
